Two of the patches in this file only adjust stock behaviour: skipping the drowsy camera effect while the curse is active, and scaling natural stamina regen. Today they are as fatal as the enemy patches. If a game update renames the drowsy method, or the regen method no longer has exactly one stamina call, patching throws and likely leaves other patches unapplied. These two hooks should be optional instead. When one cannot be installed, it should be skipped with a warning and the game should keep its stock behaviour. The rest of the mod should be able to ask which optional hooks are active.

The enemy patches hook `Scoutmaster.Start`, `OnDestroy`, `Update` and `FixedUpdate`, and they are the mod's core. Without them the temporary enemy would behave like a stock Scoutmaster, so failing loudly there is right. The last two classes are a different sort. `DrowsyCameraVisualPatch` only skips `GUIManager.DrowsyFX()` while the curse is active and the setting asks for it. `RegenPatch` only reroutes the amount passed to one `AddStamina(float)` call inside `Character.UpdateVariablesFixed` through `Plugin.Regen`. Both are refinements, yet nothing in them tells Harmony that failure is acceptable.

Each can break in its own way. `DrowsyCameraVisualPatch` names its target with a bare string in the `HarmonyPatch` attribute. If `DrowsyFX` is renamed or removed, Harmony cannot resolve the original and throws while processing the class. `RegenPatch` throws on purpose: its transpiler counts the calls to `AddStamina(float)` and raises `InvalidOperationException` with "Natural regen hook changed: expected exactly one AddStamina call." when the count is not one. That guard is correct, since scaling the wrong call would be worse than scaling none. The trouble is where the exception goes. The plugin probably installs these classes with a single `PatchAll`, which stops at the first class that throws. A cosmetic or balance hook that no longer fits could then take down patches that come after it, or the plugin's startup as a whole.

Harmony already supports this case without any change to the caller. A patch class may declare a static `Prepare` method, and returning false from it skips that class. It may also declare a static `Cleanup` method that receives the exception thrown while the class was patched and returns the exception that should propagate. Returning null swallows it. I want both for the two optional classes. `Prepare` catches the missing-method case before Harmony tries to resolve the target. `Cleanup` catches everything that fails later, which covers the transpiler's own throw, any wrapping Harmony adds, and detour failures.

I considered the easier path of deleting the throw in the transpiler and just emitting the instructions unchanged when the count is off. That keeps the safety of never scaling the wrong call. But it silently reports success for a hook that does nothing, and it does not help the drowsy patch at all. Keeping the throw and handling it at the class level keeps one mechanism for both hooks. I also considered wrapping the plugin's own patching call in a try/catch, but that lives in another file and would still leave `PatchAll` half-finished.

The rest of the program also needs to know what state things are in. Today the plugin can assume regen is scaled when it may not be. So I will add a small static holder above the optional patches with two read-only-from-outside flags: one for the drowsy camera hook and one for natural regen. Each patch's `Prepare` sets its flag to whether the target exists and returns that. Its `Cleanup` clears the flag if an exception arrives. With this order the flag is true only when the target was found and patching finished without error. If `Prepare` declined, the flag is already false and the `Cleanup` with a null exception leaves it alone.

The holder also gets one shared helper that both `Cleanup` methods return through. It writes a `Debug.LogWarning` naming the hook and the exception message and says the stock behaviour stays in place, and it always returns null. `UnityEngine` is already imported, so this needs no new using. The missing-method path in `Prepare` goes through the same helper with a `MissingMethodException` carrying a plain message. That way both failure routes produce the same kind of warning.

Take a game build where `DrowsyFX` no longer exists. At present, processing `DrowsyCameraVisualPatch` throws on the undefined target, and whatever the caller does next probably never happens, which likely includes installing `RegenPatch`. With the change, `Prepare` finds `AccessTools.Method(typeof(GUIManager), "DrowsyFX")` null, sets the drowsy flag to false, logs "GUIManager.DrowsyFX not found.", and returns false. Harmony skips the class, and `RegenPatch` is installed normally with its flag true.

Now take a build where `UpdateVariablesFixed` calls `AddStamina(float)` twice. At present `calls` is 2, the transpiler throws, and the failure escapes patching. With the change, `Prepare` still returns true because both methods exist, so the regen flag is briefly true. The transpiler throws exactly as it does now. `Cleanup` receives that exception, sets the regen flag to false, logs it and returns null. Stamina regen stays at its stock rate and is never misapplied to the second call. The existing comment beside the throw says it "fails the patch", which becomes only half the story, so I will extend it to say that `Cleanup` turns the failure into a skipped hook.

For the regen `Prepare` I check both `UpdateVariablesFixed` and the `AddStamina(float)` overload, using the same `new Type[] { typeof(float) }` lookup the transpiler uses. If the overload disappeared, the transpiler would pass a null method to `Calls` and throw anyway. Checking early just gives a clearer message. I leave the header comments on both classes accurate and add a line saying the hook is optional and what happens when it is skipped.

Some edge cases. Harmony may call `Prepare` more than once per class in some versions. The body only recomputes the flag from the same lookup, so repeated calls agree, and at worst a missing method is warned about twice. `Cleanup` also runs when nothing failed, and the helper returns null for a null exception without logging. The enemy patches keep no `Cleanup`, so a failure there still propagates as it does today. The runtime behaviour of `Prefix`, `Scale` and the inserted instructions does not change. When a hook is installed, the game behaves exactly as before.

Callers that patch today still get the same result when the game matches. The only observable differences are two new flags, warnings in the log, and the absence of an exception when an optional hook does not fit. Nothing the plugin stores or sends is affected.

A test should pin down three things. First, a normal `Character` with exactly one `AddStamina(float)` call leaves the regen flag true and patching raises nothing. Second, a target with two such calls leaves the flag false, patching completes without an exception, and the method body is unaltered. Third, when `DrowsyFX` cannot be found, the drowsy flag is false, and a patch class processed afterwards is still applied.

@@ -69,11 +69,51 @@
         }
     }
 
+    // Records which optional hooks are installed. The enemy patches above are required; the
+    // hooks below only adjust stock behaviour, so when the game no longer matches them they are
+    // skipped and the game keeps its stock behaviour instead of the failure aborting the
+    // remaining patches.
+    static class OptionalHooks
+    {
+        /// <summary>True when GUIManager.DrowsyFX can be skipped while the curse is active.</summary>
+        public static bool DrowsyCameraFX { get; internal set; }
+
+        /// <summary>True when natural stamina regen is routed through Plugin.Regen.</summary>
+        public static bool NaturalRegen { get; internal set; }
+
+        /// <summary>
+        /// Shared Harmony Cleanup body: reports a failed optional hook and returns null so the
+        /// exception does not stop the remaining patches.
+        /// </summary>
+        internal static Exception Tolerate(string hook, Exception ex)
+        {
+            if (ex == null) return null;
+            Debug.LogWarning("[PagesOfThePeak] Optional hook '" + hook + "' was not installed; stock behaviour stays in place. " + ex.Message);
+            return null;
+        }
+    }
 
     // Skip GUIManager.DrowsyFX() while the curse is active and suppression is configured.
+    // Optional: if the method is gone or cannot be patched, the drowsy FX keeps running.
     [HarmonyPatch(typeof(GUIManager), "DrowsyFX")]
     static class DrowsyCameraVisualPatch
     {
+        static bool Prepare()
+        {
+            // Skip this class instead of letting an undefined target fail patching.
+            bool found = AccessTools.Method(typeof(GUIManager), "DrowsyFX") != null;
+            OptionalHooks.DrowsyCameraFX = found;
+            if (!found)
+                OptionalHooks.Tolerate("DrowsyFX", new MissingMethodException("GUIManager.DrowsyFX not found."));
+            return found;
+        }
+
+        static Exception Cleanup(Exception ex)
+        {
+            if (ex != null) OptionalHooks.DrowsyCameraFX = false;
+            return OptionalHooks.Tolerate("DrowsyFX", ex);
+        }
+
         static bool Prefix()
         {
             Plugin p = Plugin.Instance;
@@ -85,9 +125,28 @@
     }
 
     // Route the amount of PEAK's natural stamina-regen AddStamina call through Plugin.Regen.
+    // Optional: if the hook cannot be installed, natural regen stays at its stock rate.
     [HarmonyPatch(typeof(Character), "UpdateVariablesFixed")]
     static class RegenPatch
     {
+        static bool Prepare()
+        {
+            bool found = AccessTools.Method(typeof(Character), "UpdateVariablesFixed") != null
+                && AccessTools.Method(typeof(Character), "AddStamina", new Type[] { typeof(float) }) != null;
+            OptionalHooks.NaturalRegen = found;
+            if (!found)
+                OptionalHooks.Tolerate("natural regen", new MissingMethodException("Character.UpdateVariablesFixed or Character.AddStamina(float) not found."));
+            return found;
+        }
+
+        static Exception Cleanup(Exception ex)
+        {
+            // The transpiler throws when the AddStamina call count is not exactly one; that
+            // failure arrives here and leaves the hook uninstalled.
+            if (ex != null) OptionalHooks.NaturalRegen = false;
+            return OptionalHooks.Tolerate("natural regen", ex);
+        }
+
         /// <summary>
         /// The parameter order matches the stack at the call site: the amount is already pushed,
         /// and the character is pushed on top of it.
@@ -104,7 +163,8 @@
             int calls = 0;
             foreach (var x in all) if (x.Calls(add)) calls++;
             // Fails the patch instead of scaling the wrong call if the method no longer has
-            // exactly one AddStamina call.
+            // exactly one AddStamina call. Cleanup turns that failure into a skipped hook, so
+            // natural regen stays unscaled and the other patches still apply.
             if (calls != 1)
                 throw new InvalidOperationException("Natural regen hook changed: expected exactly one AddStamina call.");
 
